Texts printed on a form are laid out in a box of fixed width and height at the font size stored for the detail row. When a value is longer than its box, as a long description or a translation easily is, the excess is simply cut off on paper and nobody is warned. Let a caller ask, when creating a form, for texts that do not fit to be printed in a smaller font, down to a size that is still readable. This should cover values, detail rows and fixed texts alike. Forms created as they are today must print exactly as before.

The three methods that put text on the form all do the same thing. They create a TextBlock, give it a Width and a Height converted from Larghezza and Altezza when those are not zero, set FontSize straight from DimensioneFont, and then assign the text. Nothing compares the length of the text with the box. The size of the letters is decided in the table, and the content arrives later from whoever calls.

WPF does not complain when a TextBlock is given less room than its text needs. It lays the text out at the requested size and clips what falls outside. In AggiungiOggetto and AggiungiRigoDettaglio no wrapping is set, so a long value runs on one line and loses its tail, or its sides when the alignment is not left. In AggiungiTesto wrapping is on, so the width is respected, but the extra lines go past the height and vanish there. On paper both look like a complete text that happens to be wrong, which is worse than an obvious failure.

The callers make this likely. The hotel menu passes item descriptions and their translations to AggiungiRigoDettaglio, and the label code fills many small cells on one sheet. A box that suits one language probably does not suit every other, and the person who prepares the form cannot foresee each value.

I want shrinking to be a choice rather than the new rule. A form that clips slightly today may have been accepted that way, and some boxes may have an Altezza a little under the real line height without anybody noticing. If shrinking were always active, those forms would start to print with smaller letters. So the default stays off, and a caller has to ask for it.

The place to ask is the constructor. A settable property looks lighter, but the constructor itself calls AggiungiLabel(358), so a fixed text is already on the grid before any caller could touch a property. That text would silently ignore the setting. With a second constructor taking adattaTesto, and the field stored just before that call, every text of the form follows the same rule. A flag on each method would be another route, but it would multiply the overloads for something that is really a property of the form.

I keep the one-argument constructor as a real constructor that delegates with false, rather than turning the new argument into an optional one. Source that writes new GestioneModulo(id) compiles either way, but an assembly that is already built looks for the one-argument signature, and this class is used from outside its own library. Keeping both signatures costs a couple of lines and avoids that trap.

Since the three methods repeat the same styling, I do not want to place the fitting step three times. I gather the construction in CreaTesto, which takes the detail row, the text and whether it wraps. The callers keep what really differs between them: the lookup, the margin and the insertion into modulo.Griglia. Wrapping is assigned only when requested, so values and detail rows still leave that property untouched, as they do now.

The order inside CreaTesto matters. Once Width and Height are set on an element, its DesiredSize is limited to them, so a measurement would always report that the text fits. I therefore measure first and assign the box afterwards. The margin is also counted in DesiredSize, and it could be large for a cell low on the sheet. The callers assign it only after CreaTesto returns, so it does not disturb the comparison.

AdattaFont works with the converted box and treats a zero Larghezza or Altezza as no limit, using positive infinity. That agrees with how zero is treated when the dimensions are assigned. For a wrapped text the measurement receives the box width, so the height that comes back is that of the wrapped lines. For a single line the available width is infinite, so the natural width can be compared with the box. With both dimensions at zero the first comparison is false on each side, and the font stays as it is.

I prefer small steps to a computed ratio. For one line the width is nearly proportional to the font, so a division would be enough, but for wrapped text the number of lines changes as the letters shrink and the height does not follow a simple proportion. Lowering the size by half a unit and measuring again handles both cases with the same loop. A Viewbox would scale the drawing too, but it brings another element into the grid and has no notion of a smallest readable font. An ellipsis would only make the loss more polite.

Take a value with DimensioneFont 12 whose natural width is 150, in a box that converts to 120 wide and is high enough. Today it is drawn at 12 and the last 30 units are clipped; through the one-argument constructor that remains so. With fitting requested, the width at 9.5 is roughly 119, so the loop goes from 12 down in steps of 0.5 and stops at 9.5, and the whole value is printed. A value that is 100 wide at 12 keeps size 12, because the first measurement already fits.

Now take a value 300 wide in the same box. It would need a font below 5, which is of little use on paper. The loop stops at 6, where the text is still about 150 wide, and the end is clipped as before, only less of it. I accept that, and the comment on the constructor says so. A row whose DimensioneFont is already 5 is never enlarged to the minimum, because the loop runs only while the font is above 6, and the Math.Max has an effect only on the last step.

The cost is a few extra measurements for each text that overflows, and a single one for each text that fits. A font of 24 reaches the minimum in 36 steps at worst, which should be acceptable for a printed form. When fitting is not requested, no measurement takes place at all, so the existing callers pay nothing.

A test needs an STA thread and form rows to read, so part of the check probably goes through a small prepared form. It should pin down that the one-argument constructor leaves FontSize equal to DimensioneFont even for an overlong value, and that with fitting on the same value gets a smaller font while Width and Height remain those of the box. It should also cover a short value that keeps its size, a fixed text that overflows in height only, a row with zero dimensions, and a hopeless text that stops at 6. Bookmark 358 deserves its own case, since it is the one created inside the constructor.

@@ -23,10 +23,35 @@
         private ModuliStampa parametrimodulo;
 
         /// <summary>
+        /// Smallest font size reached when a text is adapted to its box; below this it is not readable
+        /// on paper.
+        /// </summary>
+        private const double FontMinimo = 6;
+
+        /// <summary>
+        /// How much the font size goes down at each attempt.
+        /// </summary>
+        private const double PassoFont = 0.5;
+
+        // When true, texts larger than their box are printed with a smaller font.
+        private readonly bool adattaTesto;
+
+        /// <summary>
         /// Il costruttore, genera il modulo di stampa a numero.
         /// </summary>
         /// <param name="idmodulo">Il numero del modulo nella tabella</param>
-        public GestioneModulo(int idmodulo)
+        public GestioneModulo(int idmodulo) : this(idmodulo, false)
+        {
+        }
+
+        /// <summary>
+        /// Genera il modulo di stampa a numero, con la scelta di adattare i testi al loro spazio.
+        /// </summary>
+        /// <param name="idmodulo">Il numero del modulo nella tabella</param>
+        /// <param name="adattaTesto">Se true, i testi che non entrano in larghezza o altezza vengono
+        /// stampati con un font ridotto, fino a un minimo leggibile; oltre quel minimo restano tagliati.
+        /// Se false, il font resta sempre quello della tabella</param>
+        public GestioneModulo(int idmodulo, bool adattaTesto)
         {
             parametrimodulo = new ModuliStampa();
             TabellaParametri.LetturaTabella(idmodulo, parametrimodulo);
@@ -57,6 +82,8 @@
             if (parametrimodulo.MargineSuperiore != 0 || parametrimodulo.MargineSinistro != 0)
                 modulo.Margin = new Thickness(MetodiModulo.ConvertiMisura(parametrimodulo.MargineSinistro),
                     MetodiModulo.ConvertiMisura(parametrimodulo.MargineSuperiore), 0, 0);
+            // Stored before the first text is created, so that bookmark 358 follows the choice too.
+            this.adattaTesto = adattaTesto;
             // Adds the fixed text of bookmark 358 to every form, when the form defines it.
             AggiungiLabel(358);
         }
@@ -126,21 +153,7 @@
             // values the form does not use.
             if (safoglia == null) return;
             //Istanzia l'oggetto: elemento stampa
-            TextBlock aggiunta = new TextBlock();
-            //Attribuisce dimensione label
-            if (safoglia.Larghezza != 0) aggiunta.Width = MetodiModulo.ConvertiMisura(safoglia.Larghezza);
-            if (safoglia.Altezza != 0) aggiunta.Height = MetodiModulo.ConvertiMisura(safoglia.Altezza);
-
-            //Stile elemento
-            aggiunta.FontFamily = new FontFamily(safoglia.Font);
-            aggiunta.FontSize = safoglia.DimensioneFont;
-            if (safoglia.swGrassetto) aggiunta.FontWeight = FontWeights.ExtraBold;
-            if (safoglia.swCorsivo) aggiunta.FontStyle = FontStyles.Italic;
-            if (safoglia.swSottolineato) aggiunta.TextDecorations = TextDecorations.Underline;
-            aggiunta.Text = valore;
-            aggiunta.TextAlignment = Allineamento(safoglia.Allineamento);
-            aggiunta.HorizontalAlignment = HorizontalAlignment.Left;
-            aggiunta.VerticalAlignment = VerticalAlignment.Top;
+            TextBlock aggiunta = CreaTesto(safoglia, valore, false);
             //Posizione in pagina (modificata da rigo e colonna)
             aggiunta.Margin = CalcoloMargini(safoglia.PosizioneX, safoglia.PosizioneY, x, y, rigo);
             modulo.Griglia.Children.Add(aggiunta);
@@ -156,21 +169,7 @@
             //recupera i parametri del segnalibro
             var safoglia = listaparametri.FirstOrDefault(z => z.Id == id);
             if (safoglia == null) return;
-            TextBlock aggiunta = new TextBlock();
-            //Attribuisce dimensione label
-            if (safoglia.Larghezza != 0) aggiunta.Width = MetodiModulo.ConvertiMisura(safoglia.Larghezza);
-            if (safoglia.Altezza != 0) aggiunta.Height = MetodiModulo.ConvertiMisura(safoglia.Altezza);
-
-            //Stile elemento
-            aggiunta.FontFamily = new FontFamily(safoglia.Font);
-            aggiunta.FontSize = safoglia.DimensioneFont;
-            if (safoglia.swGrassetto) aggiunta.FontWeight = FontWeights.ExtraBold;
-            if (safoglia.swCorsivo) aggiunta.FontStyle = FontStyles.Italic;
-            if (safoglia.swSottolineato) aggiunta.TextDecorations = TextDecorations.Underline;
-            aggiunta.Text = valore;
-            aggiunta.TextAlignment = Allineamento(safoglia.Allineamento);
-            aggiunta.HorizontalAlignment = HorizontalAlignment.Left;
-            aggiunta.VerticalAlignment = VerticalAlignment.Top;
+            TextBlock aggiunta = CreaTesto(safoglia, valore, false);
             //Posizione in pagina (modificata da rigo e colonna)
             aggiunta.Margin = CalcoloMargini(safoglia.PosizioneX, safoglia.PosizioneY, 0, 0, 0);
                 
@@ -271,19 +270,7 @@
         {
             foreach (ModuliStampaDettaglio sasegnalibro in listaparametri.Where(z => z.IdSegnalibro == id))
             {
-                TextBlock aggiunta = new TextBlock();
-                if (sasegnalibro.Larghezza != 0) aggiunta.Width = MetodiModulo.ConvertiMisura(sasegnalibro.Larghezza);
-                if (sasegnalibro.Altezza != 0) aggiunta.Height = MetodiModulo.ConvertiMisura(sasegnalibro.Altezza);
-                aggiunta.FontFamily = new FontFamily(sasegnalibro.Font);
-                aggiunta.FontSize = sasegnalibro.DimensioneFont;
-                if (sasegnalibro.swGrassetto) aggiunta.FontWeight = FontWeights.ExtraBold;
-                if (sasegnalibro.swCorsivo) aggiunta.FontStyle = FontStyles.Italic;
-                if (sasegnalibro.swSottolineato) aggiunta.TextDecorations = TextDecorations.Underline;
-                aggiunta.HorizontalAlignment = HorizontalAlignment.Left;
-                aggiunta.VerticalAlignment = VerticalAlignment.Top;
-                aggiunta.Text = sasegnalibro.TestoFisso;
-                aggiunta.TextAlignment = Allineamento(sasegnalibro.Allineamento);
-                aggiunta.TextWrapping = TextWrapping.Wrap;
+                TextBlock aggiunta = CreaTesto(sasegnalibro, sasegnalibro.TestoFisso, true);
                 aggiunta.Margin = CalcoloMargini(sasegnalibro.PosizioneX, sasegnalibro.PosizioneY, x, y, rigo);
                 modulo.Griglia.Children.Add(aggiunta);
             }
@@ -300,6 +287,57 @@
             if (x != 0) posizionex += (x - 1) * parametrimodulo.Larghezza;
             if (y != 0) posizioney += (y - 1) * parametrimodulo.Altezza;
             return new Thickness(MetodiModulo.ConvertiMisura(posizionex),MetodiModulo.ConvertiMisura(posizioney + rigo), 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the text element of a detail row with its style, alignment and box. The margin and
+        /// the insertion in the grid are left to the caller.
+        /// </summary>
+        private TextBlock CreaTesto(ModuliStampaDettaglio dettaglio, string testo, bool acapo)
+        {
+            TextBlock elemento = new TextBlock();
+            //Stile elemento
+            elemento.FontFamily = new FontFamily(dettaglio.Font);
+            elemento.FontSize = dettaglio.DimensioneFont;
+            if (dettaglio.swGrassetto) elemento.FontWeight = FontWeights.ExtraBold;
+            if (dettaglio.swCorsivo) elemento.FontStyle = FontStyles.Italic;
+            if (dettaglio.swSottolineato) elemento.TextDecorations = TextDecorations.Underline;
+            elemento.Text = testo;
+            elemento.TextAlignment = Allineamento(dettaglio.Allineamento);
+            if (acapo) elemento.TextWrapping = TextWrapping.Wrap;
+            elemento.HorizontalAlignment = HorizontalAlignment.Left;
+            elemento.VerticalAlignment = VerticalAlignment.Top;
+
+            // The font is adapted before Width and Height are set: after that the measured size is
+            // limited to the box and an overflow can no longer be seen.
+            if (adattaTesto) AdattaFont(elemento, dettaglio, acapo);
+
+            //Attribuisce dimensione label
+            if (dettaglio.Larghezza != 0) elemento.Width = MetodiModulo.ConvertiMisura(dettaglio.Larghezza);
+            if (dettaglio.Altezza != 0) elemento.Height = MetodiModulo.ConvertiMisura(dettaglio.Altezza);
+            return elemento;
+        }
+
+        /// <summary>
+        /// Lowers the font size until the text fits the box of the detail row or FontMinimo is
+        /// reached. A dimension of zero sets no limit; the font is never enlarged.
+        /// </summary>
+        private void AdattaFont(TextBlock elemento, ModuliStampaDettaglio dettaglio, bool acapo)
+        {
+            double larghezza = double.PositiveInfinity;
+            double altezza = double.PositiveInfinity;
+            if (dettaglio.Larghezza != 0) larghezza = MetodiModulo.ConvertiMisura(dettaglio.Larghezza);
+            if (dettaglio.Altezza != 0) altezza = MetodiModulo.ConvertiMisura(dettaglio.Altezza);
+
+            // A wrapped text is measured inside the box width, a single line at its natural width.
+            Size spazio = new Size(acapo ? larghezza : double.PositiveInfinity, double.PositiveInfinity);
+            elemento.Measure(spazio);
+            while ((elemento.DesiredSize.Width > larghezza || elemento.DesiredSize.Height > altezza)
+                   && elemento.FontSize > FontMinimo)
+            {
+                elemento.FontSize = Math.Max(elemento.FontSize - PassoFont, FontMinimo);
+                elemento.Measure(spazio);
+            }
         }
 
         /// <summary>
